The control's ShowPopupMode can only be assigned from code. It cannot be set from a style or template, and it cannot be bound to a view model. Hosts that want a hover-opening selector should be able to configure it declaratively. Today's click default must stay.

ShowPopupMode is an auto-property with an initializer of ShowPopupMode.WhenMouseClick. Its own summary says it is a plain CLR property and so can't be bound or styled. Every other setting on the control goes through the dependency property system: Swatches, BackgroundColor and ForegroundColor. The host toolbox already binds both colors. Popup behaviour is the odd one out. A Setter for ShowPopupMode in a style fails, and so does a Binding to it, because there is no ShowPopupModeProperty for either to target.

The fix is to register ShowPopupModeProperty next to the other registrations, with a PropertyMetadata default of ShowPopupMode.WhenMouseClick. The CLR property then becomes a GetValue/SetValue wrapper, in the same shape as BackgroundColor and ForegroundColor. I considered adding a property-changed callback that opens or closes the popup when the mode changes. The button handlers already read the property on every MouseEnter and Click, so reading through GetValue gives the same "takes effect at the next click or hover" behaviour without extra code. I keep the property name and type unchanged, so code that assigns selector.ShowPopupMode keeps compiling and behaves the same.

OnPropertyChanged runs for every dependency property, but it only compares e.Property against the two color properties. Changing the new property therefore raises no SelectedColorChanged, which matches the existing comment that only colors become notifications. The summary on the CLR property has to change, because "can't be bound or styled" becomes false. The new summary on the registration states the default. A test should check three things. A fresh ColorSelector reports WhenMouseClick. A style Setter of WhenMouseHover is honoured. Setting the mode does not fire SelectedColorChanged.

Take a selector with no explicit value. Today ShowPopupMode reads WhenMouseClick from the field initializer. Afterwards it reads WhenMouseClick from the metadata default, so a Click opens the popup and a MouseEnter does nothing, as before. Now take a style Setter of ShowPopupMode to WhenMouseHover. Today there is no property for the Setter to target. Afterwards MouseEnter on the button closes the popup and reopens it, and Click no longer opens it.

@@ -87,6 +87,16 @@
                 typeof(ColorSelector),
                 new PropertyMetadata(default(Color)));
 
+        /// <summary>
+        /// Decides whether the button opens the popup on click or on hover. As a dependency
+        /// property it can be set from a style or bound, and it defaults to WhenMouseClick.
+        /// </summary>
+        public static readonly DependencyProperty ShowPopupModeProperty =
+            DependencyProperty.Register("ShowPopupMode",
+                typeof(ShowPopupMode),
+                typeof(ColorSelector),
+                new PropertyMetadata(ShowPopupMode.WhenMouseClick));
+
         static ColorSelector()
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(ColorSelector), new FrameworkPropertyMetadata(typeof(ColorSelector)));
@@ -109,10 +119,14 @@
             set => SetValue(ForegroundColorProperty, value);
         }
         /// <summary>
-        /// This is a plain CLR property, not a dependency property, so it can't be bound or styled.
-        /// It is read on each button event, so a change takes effect at the next click or hover.
-        /// </summary>
-        public ShowPopupMode ShowPopupMode { get; set; } = ShowPopupMode.WhenMouseClick;
+        /// Wraps ShowPopupModeProperty, so it can be bound or styled. It is read on each button
+        /// event, so a change takes effect at the next click or hover.
+        /// </summary>
+        public ShowPopupMode ShowPopupMode
+        {
+            get => (ShowPopupMode)GetValue(ShowPopupModeProperty);
+            set => SetValue(ShowPopupModeProperty, value);
+        }
         #endregion
 
         /// <summary>
